Every refill today opens an entrance above every column of the field, so a level cannot keep any part of its top edge shut. A level designer who wants pieces to arrive only through some columns, or only through "S" cells, has no way to say so. Let a level or a game effect shut chosen top-edge columns and open them again, and let it ask which ones are shut. The choice should hold from one refill to the next until it is changed. "S" cells keep feeding the field, and levels that say nothing must refill exactly as they do now.

The entrances of a refill come from one property, GetGates. Its first loop walks w over the columns and adds new Point(w, -1) with no condition at all, and its comment states the result: for a width of 3 the top-edge gates are (0,-1), (1,-1) and (2,-1). Cells whose main element Id is "S" are then added as further gates. Nothing in that loop asks whether a column should take part.

This is the whole gap. An "S" cell can add an entrance, but nothing can take one away. A level built around a few "S" cells still gets pieces along its full top edge, which defeats the layout. The cause is simply that the rule "one gate per column" is fixed in the loop, so the remedy belongs there too, in a condition that the loop consults for each column.

The next question is where the choice lives. A second argument on DoPour would tie it to a single pass, but the refill flow calls DoPour with the field alone and then reads PourResult and Print, so that flow would have to learn about columns it has no other interest in. The manager already has a better pattern: FieldLevel hands it a sequence through AddSequence while the level is being set up. Closed columns are the same sort of level setting, so I keep them on the manager beside that method.

That makes the setting last as long as the manager does. Instance is created once and reused, and its comment already warns that added sequences carry over between pours. Closed columns carry over in the same way, which is what a level wants across its many refills, but it also means they outlive the level that set them. I state this in that comment and in the header, because it is the one thing a caller could easily get wrong.

To make the carry-over easy to handle, the main entry point replaces the whole set instead of adding to it. SetClosedTopGates takes the columns a level wants shut and forgets whatever was there. A level with no shut columns passes an empty collection or calls OpenAllTopGates. If the only call were an additive one, each level would have to know what the previous one had left behind, and forgetting to clear it would shut columns in a level that never asked for that.

Single-column calls still earn their place. An effect that shuts one column during play should not have to rebuild the full set, so CloseTopGate and OpenTopGate work on one index. Closing a closed column or opening an open one does nothing, since the columns sit in a HashSet. An effect that shuts several columns for a while can read ClosedTopGates first and pass that list back later, which restores the level's own choice without guessing it.

ClosedTopGates returns a new, sorted list each time. Handing out the set itself would let a caller change the gates without going through the manager, and a later SetClosedTopGates would leave that caller holding a stale object. Sorting makes the answer independent of the order in which columns were closed, which is handy for comparison. SetClosedTopGates copies its input for the same reason: if the caller goes on changing its own list, the manager's columns do not move.

Take a field of width 3 with nothing closed. The present loop yields (0,-1), (1,-1) and (2,-1). With the condition in place, IsTopGateOpen is true for 0, 1 and 2, so the same three points are added in the same order. The set starts empty, so a program that never uses the new calls hands the search the same top-edge gates as before.

Now take a width of 5 with columns 0 and 4 closed. The present loop has no means of expressing that and yields five points, from (0,-1) to (4,-1). The new loop skips w = 0 and w = 4 and yields (1,-1), (2,-1) and (3,-1). If column 0 also holds an "S" cell at (0,0), that cell is still added after them, because closing concerns only the row at y = -1. I write this into the comment, since "closed column" could otherwise be read as closing everything in it.

Column numbers need a decision about range. The columns may be set before any field has been handed to the manager, so there is no width to check against at that moment, and the next field may be wider or narrower. I therefore accept any number. The loop only ever asks about columns from 0 up to the width of the current field, so closing column 7 on a field of width 5 has no effect, and neither does a negative index. Throwing would force an ordering on callers for little gain.

A null collection is different, because it is a plain mistake. The HashSet constructor throws an ArgumentNullException for it, and since that happens before the assignment, the previous columns stay in force. I leave that behaviour to the library instead of treating null as "open everything", which would hide the mistake behind a field that refills from every column.

Timing is the next point. Pour passes GetGates to _ps.Init once, before the search starts, and the property builds a new list whenever it is read. So a pass works with the columns as they stood when it began, and a column opened or closed while pieces are being placed counts from the following pour. That is the sane rule, because start points and ways must agree with each other within a pass. I note it beside the call.

What happens below a closed column depends on PourSearch. Cells there are probably filled from a neighbouring column where the search allows it, and otherwise they probably get no way and stay empty. It still has to be checked that the search copes with an empty gate list, which arises when every column is closed and the field has no "S" cell. I do not reopen a column in that case, since doing so would override what the level asked for.

The tests should pin down the gates by their effect. With nothing closed, a refill gives the same results as today. With some columns closed, no way in PourResult ends at a shut top gate, and an "S" cell in a closed column still feeds. Setting a second collection must drop the first, the returned list must be sorted and independent of the manager, and a null collection must leave the old columns in place. As the constructor is private and the instance is shared, each test should finish with OpenAllTopGates so that nothing leaks into the next.

@@ -4,7 +4,8 @@
  * path from each fillable cell up to a gate. It then hands those start points and the level data
  * to WorkNovaManager to fill its pool. Finally it takes one object per path from that pool, writes
  * it into the cell and records a ResultPour. The search and work manager persist across calls,
- * while the field and result list are replaced on each pass.
+ * and so do the top-edge columns that a level or an effect has closed, while the field and
+ * result list are replaced on each pass.
  */
 using System.Collections.Generic;
 using com.nova.core.debug;
@@ -30,6 +31,13 @@
 
         private WorkNovaManager _workNovaManager;
         private PourSearch _ps;
+
+        /// <summary>
+        /// Columns whose top-edge gate is left out of the pour. Empty by default, which means that
+        /// every column lets objects in from above.
+        /// </summary>
+        private HashSet<int> _closedTopGates = new HashSet<int>();
+
         private PourManager()
         {
             _workNovaManager = new WorkNovaManager();
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Created lazily on first access and reused afterwards, so the work manager and any
-        /// sequences added to it carry over between pours.
+        /// sequences added to it carry over between pours. Closed top-edge columns carry over as
+        /// well, also into the next level, until they are opened or replaced.
         /// </summary>
         private static PourManager _instance = null;
 
@@ -77,7 +86,8 @@
         private void Pour()
         {
             // The search has to run before GameData is built, because needItems and needPoints
-            // come from the ways it found.
+            // come from the ways it found. The gates are read once here, so a column that is
+            // closed or opened while objects are being placed counts from the next pour.
             _ps.Init(_field, GetGates);
             _ps.Start();
             _pourResults = new List<ResultPour>();
@@ -130,15 +140,73 @@
             _workNovaManager.AddSequence(strSequence);
         }
 
+        /// <summary>
+        /// Replaces the whole set of closed top-edge columns, so a level can state its own set
+        /// whatever the level before it has left. Columns count from 0; one that lies outside the
+        /// field has no effect. An empty collection opens every column.
+        /// </summary>
+        public void SetClosedTopGates(IEnumerable<int> columns)
+        {
+            _closedTopGates = new HashSet<int>(columns);
+        }
+
+        /// <summary>
+        /// Closes the top-edge gate of one column and leaves the other columns as they are.
+        /// </summary>
+        public void CloseTopGate(int column)
+        {
+            _closedTopGates.Add(column);
+        }
+
+        /// <summary>
+        /// Opens the top-edge gate of one column again. Does nothing if it is open already.
+        /// </summary>
+        public void OpenTopGate(int column)
+        {
+            _closedTopGates.Remove(column);
+        }
+
+        /// <summary>
+        /// Returns to the default, where every column has an open top-edge gate.
+        /// </summary>
+        public void OpenAllTopGates()
+        {
+            _closedTopGates.Clear();
+        }
+
+        /// <summary>
+        /// True unless the column has been closed. The width of the field is not checked.
+        /// </summary>
+        public bool IsTopGateOpen(int column)
+        {
+            return !_closedTopGates.Contains(column);
+        }
+
+        /// <summary>
+        /// The closed columns in ascending order. The list is a copy, so an effect can keep it and
+        /// hand it back to SetClosedTopGates when it ends.
+        /// </summary>
+        public List<int> ClosedTopGates
+        {
+            get
+            {
+                List<int> r = new List<int>(_closedTopGates);
+                r.Sort();
+
+                return r;
+            }
+        }
+
         public string Print()
         {
             return _workNovaManager.Print();
         }
 
         /// <summary>
-        /// Top-edge gates sit one row above the field at y = -1, one per column; for a width of 3
-        /// they are (0,-1), (1,-1) and (2,-1). Every cell whose main element Id is "S" is added as
-        /// a gate as well.
+        /// Top-edge gates sit one row above the field at y = -1, one per open column; for a width
+        /// of 3 with nothing closed they are (0,-1), (1,-1) and (2,-1), and with column 1 closed
+        /// they are (0,-1) and (2,-1). Every cell whose main element Id is "S" is added as a gate
+        /// as well, even if it lies in a closed column.
         /// </summary>
         private List<Point> GetGates
         {
@@ -148,7 +216,10 @@
     
                 for (int w = 0; w < _field.Width; w++)
                 {
-                    r.Add(new Point(w, -1));
+                    if (IsTopGateOpen(w))
+                    {
+                        r.Add(new Point(w, -1));
+                    }
                 }
                 for (int x = 0; x < _field.Width; x++)
                 {
